The DRADEVO attribute loader always reads all seven document attribute tables and saves after each one. If a run fails part way, the tables before the failure are already written, and the only way to load the rest is to run everything again, which adds the earlier rows a second time. Let a caller say which of the seven tables a loader should read, so that a broken run can be finished or a single table loaded alone. A loader created the way it is today must still read all seven, in the same order.

The class summary already admits the weak point: the loader saves after each table, so a later failure leaves earlier tables already written. That is a reasonable trade for keeping each save small, but it needs a way to carry on from where a run stopped, and there is none. Read_Update_DocumentAttributes takes only the two contexts, the class has no constructor of its own, and every loop walks its whole source table. The comment on the authors loop says as much: rows are taken unfiltered, and every source author row is added.

Take a source with two author rows, three type rows and one status row, where something goes wrong in the words loop. By then the authors and types have been through SaveIfNeeded and are in the update database. Running the loader again starts at the authors, so two authors and three types are marked Added once more. Whether that ends as duplicates or as a key conflict depends on how the convertor and the update tables treat keys, which I still have to check, but neither is what the person finishing the load wants.

The need is therefore a choice of tables, made by whoever creates the loader. I put it in a constructor and not in the method, because Read_Update_DocumentAttributes presumably implements IReadCUF365_Attributes, and changing its signature would reach the interface and probably other loaders. The factory creates this class with no arguments, so I keep an explicit parameterless constructor that passes All. That call compiles as before and gets a loader that reads all seven tables.

For the type of the choice I use a flags enum, DRADEVOAttributeTables, with one member per table. The kind numbers passed to CUFAttribute_To_DB look like a ready vocabulary, and a list of integers would work, but a call holding bare numbers says little, and the visiting order does not follow those numbers, so "from kind 4 onwards" would be a trap. A simple starting point would cover resuming but not loading one table alone. Flags cover both, and combine in a single argument.

Each flag sits at the bit position of its table's kind number, so Authors is 1 << 0 and Reserved is 1 << 6. That keeps the two schemes easy to compare, but the values are not interchangeable: casting the number 6 to the enum gives Types and Subjects together, not Reserved. The enum's summary says so. I leave the literal kind numbers in the conversion calls alone, since they belong to the convertor and the new type has no business replacing them.

Inside the method I want the loops to stay as they are. Wrapping seven of them in conditions would push every body one level deeper and bury a small change in whitespace. Instead a private helper, RowsOf, takes a table's rows and its flag, and returns either the same sequence or an empty array. Each foreach then changes only in what it enumerates. The loop variable types, the casts and the order of the loops are untouched.

The helper takes IEnumerable<TRow>, which the context properties should satisfy, as they are probably EF Core sets. Such a set runs its query only when it is enumerated, so handing one to RowsOf for a table that is left out sends nothing to the source database. For a chosen table the helper returns the very object it was given, and the foreach enumerates it as it does now. The helper buffers nothing, so it adds no memory use of its own for large tables.

SaveIfNeeded still runs after every loop, including one that yields no rows. That is deliberate. An empty source table already behaves this way: the loop adds nothing, and the save writes only what was pending on UpdateDB. A table left out now looks exactly like an empty one, and a caller's own pending changes are still written by the first save whatever the selection. Passing None adds no rows at all but still runs the saves, which seems the least surprising reading.

With the new lines, the earlier example is finished by creating the loader with Words, Reserved, Status and Category combined. The authors, types and subjects loops receive empty arrays, so the two authors and three types are not added again, and the one status row is added when its loop comes round. With All, the same source gives two authors, three types and one status row, as today. The caller should use a fresh update context for the second run, because rows from a failed save probably remain marked Added on the old one and would be written along with the rest.

A test should pin down three things. The parameterless constructor must fill all seven update sets from a source with at least one row in each. A loader given a single flag must fill only the matching set, repeated for each of the seven flags, because a flag paired with the wrong table is the mistake that would compile quietly. Finally, an entity left pending on UpdateDB should still be saved when None is passed, which fixes the decision that the saves do not depend on the selection.

@@ -4,29 +4,75 @@
  * The kinds are authors 0, types 1, subjects 2, words 3, category 4, status 5 and reserved 6, but
  * the loops visit reserved before status and category, so the visiting order does not follow the
  * kind numbers. SaveIfNeeded from ReadCUF_Base runs once after each table, where the document
- * loaders call it after every row.
+ * loaders call it after every row. A caller may limit a loader to some of the seven tables.
  */
 using Calnero.CUF365.Domain;
 using Calnero.CUF365.Domain.Convertors;
 using MasterCUFIO.MasterCUF.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 
 namespace MasterCUFIO.MasterCUF.ReadCUF
 {
     /// <summary>
+    /// The source tables ReadCUF365_DRADEVOAttributes can read. Each flag is the bit at the position of
+    /// the table's kind number, so the values are not the kind numbers themselves.
+    /// </summary>
+    [Flags]
+    public enum DRADEVOAttributeTables
+    {
+        None = 0,
+        Authors = 1 << 0,
+        Types = 1 << 1,
+        Subjects = 1 << 2,
+        Words = 1 << 3,
+        Category = 1 << 4,
+        Status = 1 << 5,
+        Reserved = 1 << 6,
+        All = Authors | Types | Subjects | Words | Category | Status | Reserved
+    }
+
+    /// <summary>
     /// Loads the DRADEVO document attribute tables into the DRADEVO update tables, saving after each table
-    /// so a later failure leaves earlier tables already written.
+    /// so a later failure leaves earlier tables already written. A new loader limited to the remaining
+    /// tables can then finish the work.
     /// </summary>
     public class ReadCUF365_DRADEVOAttributes : ReadCUF_Base, IReadCUF365_Attributes
     {
+        private readonly DRADEVOAttributeTables tables;
+
         /// <summary>
-        /// This function reads the attribute tables and adds their rows into the database.
+        /// Creates a loader that reads all seven tables.
+        /// </summary>
+        public ReadCUF365_DRADEVOAttributes() : this(DRADEVOAttributeTables.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads only the given tables.
+        /// </summary>
+        public ReadCUF365_DRADEVOAttributes(DRADEVOAttributeTables tables)
+        {
+            this.tables = tables;
+        }
+
+        /// <summary>
+        /// Returns the rows of a chosen table, or an empty sequence for a table that is left out.
+        /// </summary>
+        private IEnumerable<TRow> RowsOf<TRow>(IEnumerable<TRow> rows, DRADEVOAttributeTables table)
+        {
+            return (this.tables & table) != 0 ? rows : Array.Empty<TRow>();
+        }
+
+        /// <summary>
+        /// This function reads the chosen attribute tables and adds their rows into the database.
         /// </summary>
         public void Read_Update_DocumentAttributes(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Calnero.Database.Codex365DbContext UpdateDB)
         {
-            // Rows are taken unfiltered, so every source author row is added; an empty table adds
+            // Rows of a chosen table are taken unfiltered; an empty or left out table adds
             // nothing, and the next save then writes only changes already pending on UpdateDB.
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeAuthor row in cufdb._documentAttributeAuthors)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeAuthor row in this.RowsOf(cufdb._documentAttributeAuthors, DRADEVOAttributeTables.Authors))
             {
                 // The first argument 0 is the DRADEVO application id used elsewhere in this loader;
                 // the second picks the attribute kind, and the cast must match the set it is added
@@ -40,7 +86,7 @@
             // left pending on UpdateDB before this method ran.
             this.SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeType row in cufdb._documentAttributeTypes)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeType row in this.RowsOf(cufdb._documentAttributeTypes, DRADEVOAttributeTables.Types))
             {
                 // Kind 1 selects the type conversion.
                 Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeType attributestype = (Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeType)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, 0,1);
@@ -48,7 +94,7 @@
             }
             this.SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeSubject row in cufdb._documentAttributeSubjects)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeSubject row in this.RowsOf(cufdb._documentAttributeSubjects, DRADEVOAttributeTables.Subjects))
             {
                 // Kind 2 selects the subject conversion.
                 Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeSubject attributesubject = (Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeSubject)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, 0,2);
@@ -56,7 +102,7 @@
             }
             this.SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeWords row in cufdb._documentAttributeWords)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeWords row in this.RowsOf(cufdb._documentAttributeWords, DRADEVOAttributeTables.Words))
             {
                 // Kind 3 selects the word conversion.
                 Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeWords attributeword = (Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeWords)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, 0,3);
@@ -66,14 +112,14 @@
 
 
             // Reserved uses kind 6, the highest, although it is read fifth.
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeReserved row in cufdb._documentAttributeReserved)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeReserved row in this.RowsOf(cufdb._documentAttributeReserved, DRADEVOAttributeTables.Reserved))
             {
                 Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeReserved attributereserved = (Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeReserved)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, 0, 6);
                 UpdateDB._Update_DRADEVODocumentAttributeReserved.Add(attributereserved);
             }
             this.SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeStatus row in cufdb._documentAttributeStatus)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeStatus row in this.RowsOf(cufdb._documentAttributeStatus, DRADEVOAttributeTables.Status))
             {
                 // Kind 5 selects the status conversion.
                 Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeStatus attributestatus = (Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeStatus)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, 0, 5);
@@ -81,7 +127,7 @@
             }
             this.SaveIfNeeded(UpdateDB);
 
-            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeCategory row in cufdb._documentAttributeCategory)
+            foreach (Codex365DbCUF.Main.CUF_DocumentAttributeCategory row in this.RowsOf(cufdb._documentAttributeCategory, DRADEVOAttributeTables.Category))
             {
                 // Kind 4 selects the category conversion.
                 Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeCategory attributestatus = (Codex365DbUpdate.DRADEVO.Main.Update_DRADEVODocumentAttributeCategory)CUF365ConvertorsAttributes.CUFAttribute_To_DB(row, 0, 4);
